In popups with Tab navigation enabled, focus hits a dead end. Pressing Tab on the bottom control, or Shift+Tab on the top one, finds no neighbour in that direction, so someone filling in a form has to step all the way back or reach for the mouse.

Popups should be able to opt in, through an inspector setting called `WrapTabbedInput`, to having focus go round: Tab from the bottom lands on the top usable control, and Shift+Tab does the reverse, without leaving the popup. Popups that do not opt in must behave exactly as they do now.

Today the Tab handling takes one step and no more. For Shift+Tab it sets `next` from `current.FindSelectableOnUp()`, and for plain Tab from `current.FindSelectableOnDown()`. Whatever those return is the target. When the selected control has nothing linked in that direction the result is null, so there is no target at all. That is reasonable for arrow keys, but Tab in a form is normally expected to cycle.

Take a popup with three stacked fields A, B and C, explicitly linked up and down, with nothing above A and nothing below C. Under the present lines, Tab on A gives B and Tab on B gives C, but Tab on C gives null. Shift+Tab on A gives null as well. With wrapping on, Tab on C walks the upward links through B to A and returns A, while Shift+Tab on A walks down through B to C and returns C. Tab on A still gives B, because a step that stays inside the popup is returned untouched.

I considered a serialized first and last control for each popup. That would be simpler code, but every prefab would need two references kept in step with its layout, and they would go stale when a field is hidden. The navigation links already describe the order, so following them in the opposite direction finds the far end without extra setup. It costs a short walk on a key press, which is negligible next to per-frame work.

The walk needs a guard. Explicit links can be authored as a loop: if C has nothing below it but A's upward link points to C, going up from C visits B, then A, then C again, and a naive loop would never finish. I keep a set of visited controls seeded with the current one, and stop at the first repeat. In that example the walk ends with A, which is the right answer. The set is the reason for importing `System.Collections.Generic`.

Popups sit over other menus, and automatic navigation picks neighbours by position, so a step from the bottom control can probably land on something behind the popup. With the option on, I treat such a step as having reached the end, and the walk itself also stops at the popup's boundary, using `IsChildOf(transform)`. If focus is already outside the popup when the key goes down, I return the ordinary step unchanged; otherwise Tab would appear dead there. This assumes that a popup's controls live beneath the object carrying the component, which is probably true but should be checked in the prefabs that enable it.

The far end may be a disabled button or a hidden field. The walk passes through those but only remembers controls that are active and interactable, so if A is disabled in the example, Tab on C lands on B. If nothing qualifies, as with a popup holding a single field, the result is null, which is what a dead end already produces today. I leave the ordinary single step alone, so an explicit link to a disabled control inside the popup is still followed as it is now.

Many popups derive from this class, so the setting has to be off by default. With `WrapTabbedInput` false the helper is never called and `next` holds exactly what the two find calls return. It also depends on `TabbedInput`, since `Update` returns early without it. `UnlockPopUpManager` overrides `Update`, so the setting only has an effect there if that override calls the base; that still has to be checked before enabling it on that popup.

Tests should pin down both directions on the three-field popup with the setting on, and the null result at each end with it off. Beyond that I would cover the looped links terminating, a disabled top field being skipped, a lone field keeping its focus, and a neighbour outside the popup causing a wrap instead of an escape.

@@ -5,6 +5,7 @@
  * shrunk and shifted while ads are visible. PageInactive reports the finished close animation to
  * MenuManager, so subclasses that override it need to call the base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     /// When true, Update handles Tab and Shift+Tab focus navigation each frame.
     /// </summary>
     public bool TabbedInput;
+
+    /// <summary>
+    /// When true, and TabbedInput is on, Tab past the last selectable of this popup goes to the
+    /// first one, and Shift+Tab past the first goes to the last.
+    /// </summary>
+    public bool WrapTabbedInput;
 
     /// <summary>
     /// When false, Awake leaves the layout alone even when ads are visible.
@@ -79,6 +86,35 @@
         LeanTween.scale(PageContent, Vector3.zero, MenuManager.PopupTransitionSpeed).setEase(LeanTweenType.easeInOutQuad).setOnComplete(PageInactive);
     }
 
+    // Returns next while it stays inside this popup, otherwise the usable selectable at the
+    // opposite end, or null when there is no other one to go to.
+    private Selectable WrapTabbedFocus(Selectable current, Selectable next, bool backwards)
+    {
+        // Focus that starts outside the popup keeps its ordinary step.
+        if (!current.transform.IsChildOf(transform))
+        {
+            return next;
+        }
+        if (next != null && next.transform.IsChildOf(transform))
+        {
+            return next;
+        }
+        Selectable end = null;
+        // Explicit navigation links can form a loop, so the walk stops at the first repeat.
+        var visited = new HashSet<Selectable> { current };
+        var candidate = backwards ? current.FindSelectableOnDown() : current.FindSelectableOnUp();
+        while (candidate != null && candidate.transform.IsChildOf(transform) && visited.Add(candidate))
+        {
+            // Hidden or disabled selectables are passed through but never chosen.
+            if (candidate.IsActive() && candidate.IsInteractable())
+            {
+                end = candidate;
+            }
+            candidate = backwards ? candidate.FindSelectableOnDown() : candidate.FindSelectableOnUp();
+        }
+        return end;
+    }
+
     public virtual void Update()
     {
         if (!TabbedInput)
@@ -97,6 +133,10 @@
                 if (current != null)
                 {
                     next = current.FindSelectableOnUp();
+                    if (WrapTabbedInput)
+                    {
+                        next = WrapTabbedFocus(current, next, true);
+                    }
                 }
             }
             else
@@ -104,6 +144,10 @@
                 if (current != null)
                 {
                     next = current.FindSelectableOnDown();
+                    if (WrapTabbedInput)
+                    {
+                        next = WrapTabbedFocus(current, next, false);
+                    }
                 }
             }
         }
